Effect names are registered under French identifiers, and Azurite's under an internal "Zaltevo" name. Only French translations are provided, so English players probably see these raw identifiers as effect names in socket tooltips. English players should get proper English effect names.

Every gem effect is registered through AddGemEffect with its constant as the key. Most constants are French phrases such as "Rempart d'ambre", and the Azurite one is the internal "Zaltevo Azurite Resilience". RegisterEffects already passes English descriptions. The only localization registered with Jotunn, though, is a single French dictionary from AddFrenchTranslations. Jewelcrafting probably falls back to the effect key for the display name when a language has no jc_effect_ entry. In that case an English client would show "Rempart d'ambre" or "Zaltevo Azurite Resilience" next to an English description.

I want to register a second, small dictionary under "English" that holds only the jc_effect_ name keys. I could reuse AddEffectTranslation and pass English text for all three keys. That would repeat every English description already given to AddGemEffect, and the two copies could drift apart. I could also give AddEffectTranslation an extra English-name parameter, but that rewrites all sixteen French calls for no benefit. A separate method with an effect-to-name map, called right after AddFrenchTranslations in Initialize, keeps the French path untouched. It also registers only once, behind the same initialized guard.

The key has to match exactly what AddEffectTranslation builds: "jc_effect_" followed by the effect with spaces turned into underscores and ToLowerInvariant applied. I build it the same way in the loop. For example, "Rempart d'ambre" gives "jc_effect_rempart_d'ambre" → "Amber Bulwark", and "Zaltevo Azurite Resilience" gives "jc_effect_zaltevo_azurite_resilience" → "Azurite Resilience". Today neither key has an English entry. The map uses the constants rather than literal text, so renaming an effect can't leave a stale English key behind. The YAML, the effect identifiers and the French texts all stay exactly as they are, so saved sockets and server configs are unaffected.

Gem item names are not covered here. They are built from the English gem names such as "Amber", so they probably already read correctly. A test should check two things. First, every effect constant has an entry in the English map. Second, each English key is identical to the name key that AddEffectTranslation produces for the same effect.

@@ -204,6 +204,7 @@
             // pushed to PvpOverhaul so that Azurite changes show up.
             API.OnEffectRecalc += SyncLocalResilience;
             AddFrenchTranslations();
+            AddEnglishEffectNames();
         }
 
         private static void RegisterAttackSpeedModifier()
@@ -593,6 +594,42 @@
             localization.AddTranslation(ref language, translations);
         }
 
+        /// <summary>
+        /// The effect constants are mostly French and Azurite's is internal, so English gets its
+        /// own effect names. Only the name keys are set; the English descriptions are the ones
+        /// passed to AddGemEffect in RegisterEffects.
+        /// </summary>
+        private static void AddEnglishEffectNames()
+        {
+            var names = new Dictionary<string, string>
+            {
+                [MalachiteAttackSpeed] = "Malachite Alacrity",
+                [MalachiteHealth] = "Malachite Vitality",
+                [MalachiteStamina] = "Malachite Endurance",
+                [MalachiteDamage] = "Malachite Might",
+                [AmberPierceResistance] = "Amber Pierce Aegis",
+                [AmberBluntResistance] = "Amber Blunt Aegis",
+                [AmberSlashResistance] = "Amber Slash Aegis",
+                [AmberShieldReduction] = "Amber Bulwark",
+                [AmberAttackStamina] = "Amber Assault",
+                [AmberJumpStamina] = "Amber Leap",
+                [AlexandriteLightningResistance] = "Alexandrite Lightning Ward",
+                [AlexandritePoisonResistance] = "Alexandrite Poison Ward",
+                [AlexandriteFireResistance] = "Alexandrite Fire Ward",
+                [AlexandriteSpiritResistance] = "Alexandrite Spirit Ward",
+                [AlexandriteFrostResistance] = "Alexandrite Frost Ward",
+                [AzuriteResilience] = "Azurite Resilience"
+            };
+            var translations = new Dictionary<string, string>();
+            // Same name key that AddEffectTranslation builds for each effect.
+            foreach (var entry in names)
+                translations["jc_effect_" + entry.Key.Replace(" ", "_").ToLowerInvariant()] = entry.Value;
+
+            var localization = LocalizationManager.Instance.GetLocalization();
+            var language = "English";
+            localization.AddTranslation(ref language, translations);
+        }
+
         private static void AddGemTranslations(Dictionary<string, string> translations, string key,
             string displayName, string simpleName, string advancedName, string perfectName)
         {
